When the test server stand-in cannot start or dies during a test, the helper still polls for the awaited line for about ten seconds. The timeout message then lists only the standard output lines, which are usually empty in that case. Whatever mono or the server wrote to standard error is not captured, so the failure gives no clue why the server went away.

The wait should stop as soon as the server process has exited without printing the awaited line. That failure should report the exit code and the error output. A normal timeout should also include the error output whenever there is any.

The helper starts mono with the server executable and redirects only standard output. It collects each line into `lineas` under a lock. `Esperar` checks that list every 50 ms, 200 times, and throws a `TimeoutException` that joins the collected lines. Standard error is not redirected at all, so anything mono prints there goes to the test runner's console at best, not into the exception. Examples are a missing assembly, an unhandled exception in the server, or an address already in use. The loop also ignores whether the process is still alive. A server that crashes right after launch costs the full ten seconds per wait, and the exception ends in something like "Sin la línea 'Escuchando en net.tcp://localhost:50123/KNmRangoWCF' en: ". That tail is empty and tells nothing.

The constructor calls `Iniciar`, which waits for the listening line, and other tests call `Detener` followed by `Iniciar` and then wait for specific call lines. A crash in any of these paths is slow to surface and opaque. That is the gap I want to close. It belongs to this helper's own job of running the stand-in and reporting what it prints.

The first part is capturing the error stream. I set `RedirectStandardError` on the start info, attach an `ErrorDataReceived` handler that mirrors the output handler, and call `BeginErrorReadLine` after `BeginOutputReadLine`. The handler adds to a second list, `errores`, under its own lock. Redirecting stderr has a side effect: if the stream were redirected but never read, the child could block once the pipe buffer fills. Reading it asynchronously like stdout avoids that.

I keep errors in a separate list rather than merging them into `lineas`. `Esperar` matches exact lines, and callers wait for strings such as "ActualizarSalidas(NM001)". Mixing stderr into the same list would let an error line satisfy a wait in principle. It would also reorder what the existing timeout message shows. With a separate list, the current matching and the current message stay exactly as they are when nothing was written to stderr.

The second part is failing fast. Inside the polling loop, after a miss on `lineas`, I check `proceso.HasExited`. If the process is gone, its last lines may still be in flight on the reader threads. The parameterless `WaitForExit` waits for the redirected asynchronous streams to reach their end, so I call it and then look in `lineas` once more. Skipping that recheck could turn a server that prints the awaited line and then exits into a false failure. If the line is still absent, I throw an `InvalidOperationException` naming the exit code and the awaited line. That type fits because the server is no longer in a state where waiting makes sense, and it is distinct from the timeout case. Both messages come from one private helper, `Detalle`. It returns " en: " plus the joined output lines, and appends "; errores: " plus the joined error lines only when `errores` is not empty. It takes each lock separately and never nests them, so it cannot deadlock with the two event handlers.

Take a timeout with output lines "a" and "b" and no error output. Today the message is "Sin la línea 'x' en: a | b". With the new lines it is the same text, because the errors part is left out when the list is empty. Now take a server that exits with code 1 after writing one stderr line "Unhandled exception" and nothing to stdout. Today `Esperar` sleeps through all 200 polls and throws "Sin la línea 'x' en: ". With the new lines, the first poll that sees `HasExited` throws "El stand-in terminó con código 1 sin la línea 'x' en: ; errores: Unhandled exception", within roughly one 50 ms interval of the exit.

`Detener` already clears `lineas` after killing the process so later waits only see the next process's output. The same has to hold for `errores`, otherwise a restarted server's failure message would carry stale error lines from the killed one. `WaitForExit` there already runs before the clear, so no late error line from the old process can slip in afterwards. `Esperar` is only called while a started process is assigned to `proceso`, as in every current use, so `HasExited` is always meaningful. Callers see no new members, `Puerto`, `Iniciar`, `Esperar` and `Detener` keep their signatures, and the normal path returns exactly as before.

The header comment describes what the helper collects and how `Esperar` behaves, so it needs a sentence about the error lines and the early failure. The comment above the polling loop also gets a note that an exited server ends the wait early. The remark about 200 polls of 50 ms stays true as an upper bound.

A test for this would ideally start the stand-in with arguments it rejects, or kill it from outside. It would then assert that `Esperar` throws `InvalidOperationException` well under ten seconds and that the message contains the exit code. That needs a way to start the process with different arguments, which the helper does not offer, so for now the existing tests keep exercising the normal path unchanged.

@@ -2,6 +2,8 @@
  * Runs the test server as a mono child process on a free local port and collects its output lines,
  * so tests can wait for what it prints on startup and on each call. The constructor starts it
  * once, Esperar polls the lines, Detener kills the process and clears them, and Dispose stops it.
+ * Its error lines are collected apart, and when the server exits before printing the awaited line,
+ * Esperar fails at once with the exit code and those error lines.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     public sealed class ServidorPrueba : IDisposable
     {
         private readonly List<string> lineas = new List<string>();
+        private readonly List<string> errores = new List<string>();
         private Process proceso;
 
         public string Puerto { get; }
@@ -48,13 +51,16 @@
             ProcessStartInfo info = new ProcessStartInfo("mono", exe + " " + Puerto + " Empleados Cargos")
             {
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false
             };
             proceso = new Process { StartInfo = info };
-            // Lines arrive on another thread, so every access to the list locks it.
+            // Lines arrive on other threads, so every access to either list locks it.
             proceso.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lineas) lineas.Add(e.Data); };
+            proceso.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errores) errores.Add(e.Data); };
             proceso.Start();
             proceso.BeginOutputReadLine();
+            proceso.BeginErrorReadLine();
             // Start returns before the server listens, so this waits for its listening line.
             Esperar("Escuchando en net.tcp://localhost:" + Puerto + "/KNmRangoWCF");
         }
@@ -64,16 +70,40 @@
         /// </summary>
         public void Esperar(string linea)
         {
-            // 200 polls of 50 ms give about ten seconds, with exact line matches only.
+            // 200 polls of 50 ms give about ten seconds, with exact line matches only. A server
+            // that has exited prints nothing more, so the wait then ends early with its exit code.
             for (int i = 0; i < 200; i++)
             {
                 lock (lineas)
                     if (lineas.Contains(linea))
                         return;
+                if (proceso.HasExited)
+                {
+                    // WaitForExit without a timeout also waits for the redirected streams to end,
+                    // so the last lines are in the lists before they are checked again.
+                    proceso.WaitForExit();
+                    lock (lineas)
+                        if (lineas.Contains(linea))
+                            return;
+                    throw new InvalidOperationException("El stand-in terminó con código " + proceso.ExitCode + " sin la línea '" + linea + "'" + Detalle());
+                }
                 Thread.Sleep(50);
             }
+            throw new TimeoutException("Sin la línea '" + linea + "'" + Detalle());
+        }
+
+        /// <summary>
+        /// Describe la salida y los errores leídos del stand-in
+        /// </summary>
+        private string Detalle()
+        {
+            string detalle;
             lock (lineas)
-                throw new TimeoutException("Sin la línea '" + linea + "' en: " + string.Join(" | ", lineas));
+                detalle = " en: " + string.Join(" | ", lineas);
+            lock (errores)
+                if (errores.Count > 0)
+                    detalle += "; errores: " + string.Join(" | ", errores);
+            return detalle;
         }
 
         /// <summary>
@@ -83,9 +113,11 @@
         {
             proceso.Kill();
             proceso.WaitForExit();
-            // Cleared so later waits match only the next process's lines.
+            // Cleared so later waits match and report only the next process's lines.
             lock (lineas)
                 lineas.Clear();
+            lock (errores)
+                errores.Clear();
         }
 
         public void Dispose()
